Sharpen the tests for replies and requests that carry the wrong service byte. Today the upload response rejection uses an array that is also cut short, and the write parsers have no such case, so a lost service check could go unnoticed and misread another message.

The parsers are meant to return null when the first byte belongs to another service, but the tests around the write messages and the block-length responses barely hold them to it. The upload response parser gets 0x74 0x20 0x08, and the comment credits the null to 0x74. Yet 0x75 0x20 0x08 0x00 is the complete form that reads as 2048, so the rejected array is also one byte short. For the write messages, the null case is a request without data, which says nothing about the service byte.

That matters because a mistaken service byte is an error the caller must be able to see. If the upload response parser stopped looking at the first byte, 0x74 0x20 0x08 would probably still give null through a length check, and the present assertion would stay green. With 0x74 0x20 0x08 0x00 the length is right, so the same fault would yield a block length of 2048 and the new assertion would fail. Likewise 0x62 0x90 0x20 0xAA differs from the accepted write response 0x6E 0x90 0x20 0xAA only in its first byte.

I keep the short array, since it is still a valid rejection, and put the complete one next to it instead of swapping them. The mirror cases belong there too: an upload response given to the download parser, and each transfer request given to the other's parser. For the read response I want a negative reply, 0x7F, because that is the likeliest stranger to arrive in its place. It needs a fourth byte, otherwise a three-byte reply would fail for having no data and the case would repeat the weakness I am removing.

The parsers themselves stay as they are, and so does every existing assertion. I expect them all to check the service byte already; if one does not, its new case will show it, and the fix belongs in that parser. The comment on the upload response needs rewording so that it covers both arrays.

@@ -97,6 +97,14 @@
         Assert.Null(WriteDataByIdentifierMessage.Parse(new byte[] { 0x2E, 0x90, 0x20 }));
         Assert.Equal(0x9020, WriteDataByIdentifierResponse.Parse(new byte[] { 0x6E, 0x90, 0x20, 0xAA }).DataIdentifier);
         Assert.Equal(new byte[] { 0x6E, 0x90, 0x20 }, new WriteDataByIdentifierResponse(0x9020).DataGram);
+
+        // These arrays are all long enough for their parser, so only the service byte can turn
+        // them away. The first is a negative response with a trailing byte, since three bytes
+        // alone would already fail for having no data.
+        Assert.Null(ReadDataByIdentifierResponse.Parse(new byte[] { 0x7F, 0x22, 0x31, 0x00 }));
+        Assert.Null(ReadDataByIdentifierResponse.Parse(new byte[] { 0x6E, 0x80, 0x11, 0x01 }));
+        Assert.Null(WriteDataByIdentifierMessage.Parse(new byte[] { 0x22, 0x90, 0x20, 0x01 }));
+        Assert.Null(WriteDataByIdentifierResponse.Parse(new byte[] { 0x62, 0x90, 0x20, 0xAA }));
     }
 
     [Fact]
@@ -127,8 +135,15 @@
         Assert.Equal(2048u, RequestUploadResponse.Parse(new byte[] { 0x75, 0x20, 0x08, 0x00 }).MaxBlockLength);
         // A 0x00 length format carries no bytes, so the block length is 0.
         Assert.Equal(0u, RequestDownloadResponse.Parse(new byte[] { 0x74, 0x00 }).MaxBlockLength);
-        // 0x74 is the download service byte, so the upload response parser rejects it.
+        // 0x74 is the download service byte, so the upload response parser rejects it, whether the
+        // block length is cut short or complete.
         Assert.Null(RequestUploadResponse.Parse(new byte[] { 0x74, 0x20, 0x08 }));
+        Assert.Null(RequestUploadResponse.Parse(new byte[] { 0x74, 0x20, 0x08, 0x00 }));
+        // The download response parser rejects a complete upload response, and each request parser
+        // rejects a complete request of the other kind.
+        Assert.Null(RequestDownloadResponse.Parse(new byte[] { 0x75, 0x20, 0x08, 0x00 }));
+        Assert.Null(RequestDownloadMessage.Parse(new byte[] { 0x35, 0x10, 0x21, 0x7F, 0x01, 0x00 }));
+        Assert.Null(RequestUploadMessage.Parse(new byte[] { 0x34, 0x10, 0x21, 0x7F, 0x01, 0x00 }));
     }
 
     [Fact]
